Every launcher test builds its game folder under the temp path and deletes it in Dispose, even when the test fails. The files that would explain a failure, such as the args.txt the game script writes, the rewritten bindings file and the generated menu and gameinfo files, are gone by the time anyone looks. I want an opt-in, through the environment variable S2M_TEST_KEEP_DIR: set to a folder, the tests build their game folders there and leave them after the run. Left unset or empty, behaviour stays as it is today. The option should be covered by a test of its own.

Today the game folder is fixed when the field is initialised: Path.Combine(Path.GetTempPath(), "s2m-" plus a GUID). Dispose closes the window if it is still open and then always calls Directory.Delete(game, true). That cleanup is right for a passing run. For a failing run, though, the evidence goes with it. GameArguments reads args.txt from that folder, the options tests read user_keys_default.vcfg back from it, and the constructor writes gamemenu.res, gameinfo.gi and the hlvr.exe script into it. When an assertion about "-game mymod +map tower -novr" fails, or the script never writes its file, nothing remains to inspect.

The fix I want is a switch that the person running the tests controls without touching code. An environment variable suits this. xunit gives no simple way to pass per-run options into a test class, and a constructor parameter or an attribute would mean editing the file before every debugging session. I will name it S2M_TEST_KEEP_DIR and hold the name in a constant, KeepVariable, so the code and the new test share one spelling. The variable takes a folder, not just a flag. With a flag, kept folders would pile up unnoticed in the temp directory under GUID names. With a folder, the person debugging chooses where to look and can wipe it in one go.

Because the folder now depends on something read at run time, game can no longer be a field initialiser. It becomes a readonly field set in the constructor, next to a new readonly bool keep. The constructor reads the variable once, treats null and empty alike as unset, and picks either Path.GetFullPath of the given folder or Path.GetTempPath() as the parent of the same "s2m-" plus GUID name. Calling GetFullPath matters for a relative value. Without it, chmod and the Launcher would get a relative mod path, while every path they see today is absolute, and I would rather not find out how Launcher handles a relative path. mod is still derived from game on the next line, so nothing downstream changes.

One more thing changes because of the option. The chmod call builds its argument string as "+x " plus the script path, with no quoting. Under the temp path that is probably harmless, but a folder someone chooses could easily contain a space, and chmod would then see two arguments and fail to set the execute bit. Every test that starts the game would then time out in GameArguments. I will put double quotes around the path. The script itself already quotes "$0" and its dirname, so it copes with spaces. Whether Launcher and Main cope with spaces in the mod path is probably fine, since they go through Path APIs, but the new test does not depend on that.

Dispose keeps its first part, closing a window that is still open, and wraps the delete in if (!keep). A kept folder therefore holds everything the test and the game script wrote, including args.txt.

For an example, take the new-game test with the variable unset. The folder is something like /tmp/s2m-<guid>, the script writes args.txt there, and Dispose deletes the whole tree, exactly as before. With S2M_TEST_KEEP_DIR=/home/me/s2m-debug, the folder becomes /home/me/s2m-debug/s2m-<guid>. After the run it still holds mymod/resource/gamemenu.res, mymod/cfg/chapter3.cfg, bin/win64/hlvr.exe and args.txt, so "-game mymod +map tower" with or without -novr can be read straight from disk. With a relative value such as "debug", the parent becomes the absolute path of debug under the process's working directory.

The header comment currently explains that parallel runs are off because of the static KeyValue.KeyCasing. The new test sets a process-wide environment variable, which is another reason for the same setting, so the comment has to say that too, and it should also describe the option itself. The doc comment on game says "Dispose deletes the folder", which is no longer always true, so it is reworded to mention keep.

The new test has to check the option without leaving anything behind and without disturbing a run that itself uses the option. It records the current value of the variable. It sets the variable to a folder named kept inside this instance's own game folder and constructs a second LauncherTests. Then it sets the variable to the empty string and constructs a third. A finally block restores the old value, so a failing constructor cannot leak the setting into later tests. Since the tests run one after another, no other test can read the variable while it is changed.

The assertions cover three things. The kept instance's game folder sits directly under the absolute form of the chosen root, checked with Path.GetDirectoryName. After its Dispose, the generated gamemenu.res and the hlvr.exe script are still on disk. After the empty-value instance's Dispose, its folder no longer exists, which shows that empty counts as unset. The test reads game and mod of the other instances directly, which C# allows within the same class.

Cleanup of the kept folder comes for free. It lives inside this test's own game folder, so this instance's Dispose removes it together with everything else in a normal run. If the whole run is itself keeping folders, the outer folder is kept as well, and the nested one stays inside it, which is what that user asked for. The empty-value instance goes under the temp path and is deleted by its own Dispose, which the test calls.

For definite assignment, kept and removed are assigned inside the try block of a try/finally. C# treats them as assigned after the statement, so the assertions compile without dummy initial values. Neither extra instance ever opens a window, so main stays null in both, and their Dispose only deletes the folder or leaves it alone.

Nothing else in the file needs to change. Write, Open and GameArguments all work from mod and game and do not care where those point. The other tests behave exactly as before when the variable is unset, which is the default for every existing run.

@@ -4,7 +4,11 @@
  * dialogs, key naming and the scrollbars. The game executable is a shell script that writes its
  * arguments to args.txt in the game folder, and GameArguments polls for that file. Tests that
  * start the game therefore need a system that runs shell scripts and has chmod. Parallel runs are
- * off for the assembly because one test switches the static KeyValue.KeyCasing.
+ * off for the assembly because one test switches the static KeyValue.KeyCasing and another sets
+ * the S2M_TEST_KEEP_DIR environment variable. Setting that variable to a folder makes every test
+ * write its game folder there instead of under the temp path and leave it in place afterwards,
+ * so the arguments, bindings and other files a failing test wrote can be looked at. Kept folders
+ * are not cleaned up by later runs.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +32,28 @@
     public class LauncherTests : IDisposable
     {
         /// <summary>
+        /// Names the environment variable that, set to a folder, puts the game folders there and
+        /// keeps them. Unset or empty, the temp path is used and the folders are deleted.
+        /// </summary>
+        const string KeepVariable = "S2M_TEST_KEEP_DIR";
+
+        /// <summary>
         /// Each test instance gets a fresh GUID-named folder, so no test sees another's files.
-        /// Dispose deletes the folder.
+        /// Dispose deletes the folder unless keep is set.
         /// </summary>
-        readonly string game = Path.Combine(Path.GetTempPath(), "s2m-" + Guid.NewGuid().ToString("N"));
+        readonly string game;
+        readonly bool keep;
         readonly string mod;
         Main main;
 
         public LauncherTests()
         {
+            // The variable is read once per instance, so a test that sets it affects only the
+            // instances it creates afterwards. A relative folder is made absolute, so that chmod
+            // and the launcher get full paths as they do under the temp path.
+            var keepRoot = Environment.GetEnvironmentVariable(KeepVariable);
+            keep = !string.IsNullOrEmpty(keepRoot);
+            game = Path.Combine(keep ? Path.GetFullPath(keepRoot) : Path.GetTempPath(), "s2m-" + Guid.NewGuid().ToString("N"));
             mod = Path.Combine(game, "mymod");
             // The menu has one entry of each kind that LoadMenu filters. Entry 1 is in-game only
             // and entry 4 is multiplayer only, so both are dropped, while entry 2, marked
@@ -52,8 +69,9 @@
             // The path is relative to the mod, so the script lands at game/bin/win64/hlvr.exe,
             // where StartGame looks. Its "$0"/../../args.txt resolves to the game folder.
             Write("../bin/win64/hlvr.exe", "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/../../args.txt\"\n");
-            // Process.Start can only run the script once it has the execute bit.
-            Process.Start("chmod", "+x " + Path.Combine(game, "bin/win64/hlvr.exe")).WaitForExit();
+            // Process.Start can only run the script once it has the execute bit. The path is
+            // quoted because a folder given through KeepVariable may contain spaces.
+            Process.Start("chmod", "+x \"" + Path.Combine(game, "bin/win64/hlvr.exe") + "\"").WaitForExit();
         }
 
         public void Dispose()
@@ -64,7 +82,11 @@
             {
                 main.Close();
             }
-            Directory.Delete(game, true);
+            // A kept folder stays, together with whatever the test and the game script wrote.
+            if (!keep)
+            {
+                Directory.Delete(game, true);
+            }
         }
 
         void Write(string file, string text, Encoding encoding = null)
@@ -286,5 +308,35 @@
             Assert.Equal(0, horizontal.Value);
             Assert.Equal(0, vertical.Value);
         }
+
+        [Fact]
+        public void KeepVariableMovesTheGameFolderAndLeavesItAfterDispose()
+        {
+            // The kept folder goes under this test's own game folder, so this instance's Dispose
+            // still removes it unless the run itself keeps folders.
+            var root = Path.Combine(game, "kept");
+            var before = Environment.GetEnvironmentVariable(KeepVariable);
+            LauncherTests kept, removed;
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, root);
+                kept = new LauncherTests();
+                // An empty value counts as unset.
+                Environment.SetEnvironmentVariable(KeepVariable, "");
+                removed = new LauncherTests();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+            }
+
+            Assert.Equal(Path.GetFullPath(root), Path.GetDirectoryName(kept.game));
+            kept.Dispose();
+            Assert.True(File.Exists(Path.Combine(kept.mod, "resource/gamemenu.res")));
+            Assert.True(File.Exists(Path.Combine(kept.game, "bin/win64/hlvr.exe")));
+
+            removed.Dispose();
+            Assert.False(Directory.Exists(removed.game));
+        }
     }
 }
